A caller that has handed an action to a deployment session can only learn that it has finished by asking WaitIdle again and again, choosing its own sleep between calls. That either wastes cycles or adds delay. Callers should be able to wait for the session to become idle, up to a time limit they choose, with the same outcome as today's check, including the rethrown failure.

The execution loop already knows exactly when a session becomes idle. After a successful action it stores the result, clears _action and replaces _actionSource, all inside lock (_actionLock). After a failed one it stores the exception and does the same clearing under the same lock. Nothing tells a waiting thread that this happened. WaitIdle returns false while an action is pending or running, so a caller that wants the result has to ask repeatedly.

I add an overload, WaitIdle(TimeSpan), that sleeps on _actionLock with Monitor.Wait while _action is set, and I have the loop call Monitor.PulseAll at the end of both of those locked blocks. Handing out the task of _actionSource would be wrong, because that source signals that an action is ready to run, not that it has finished. A second event object would also work, but it would need to be kept in step with _action, whereas the monitor already guards that field. PulseAll rather than Pulse matters because several threads may be waiting for the same action.

Once the wait is over, the overload calls the parameterless WaitIdle while still holding the lock, so false, true and the rethrown exception are decided in one place. Take an action that runs for 300 ms. Today a check made 50 ms in returns false and the caller has to come back. With the overload and a limit of two seconds, a call made at that same moment returns true about 250 ms later, when the pulse arrives. With a limit of 100 ms it returns false after about 100 ms. If the action throws instead, the two-second call wakes on the pulse in the catch block and rethrows that exception.

A few edges shape the loop. A woken thread must look at _action again, since another caller may have queued a new action before it gets the lock back; the limit therefore has to cover the whole wait, and a Stopwatch gives the remaining time without depending on the system clock. That needs the System.Diagnostics import. A zero or negative limit never sleeps and gives the plain check. The limit bounds the wait for the action and not the time taken to enter the lock, so a synchronous action that happens to run while its submitter holds the lock can probably delay the answer further. I state that in the documentation comment. If cancellation ends the loop with an action still set, no pulse comes and the call returns false at its limit.

Tests should pin down true for an action that ends within the limit, false for one still held open when the limit passes, and the original exception for one that fails during the wait. Two threads waiting on one action should both return. A zero limit should return at once, and a session that has just run a completing action should report idle too, since the pulse is sent whether or not complete is true.

@@ -8,6 +8,7 @@
  * temporary files and disposes the database scope.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -233,6 +234,8 @@
                         // A null source after a completing action means no further action can be
                         // signalled.
                         _actionSource = complete ? null : new TaskCompletionSource<int>();
+                        // wake every thread blocked in WaitIdle(TimeSpan)
+                        Monitor.PulseAll(_actionLock);
                     }
 
                     if (complete)
@@ -248,9 +251,35 @@
                         _actionResult = null;
                         _action = null;
                         _actionSource = new TaskCompletionSource<int>();
+                        Monitor.PulseAll(_actionLock);
                     }
                 }
             } while (!token.IsCancellationRequested); // loop until the work item is completed, or until cancelled
+        }
+
+        /// <summary>
+        /// Blocks until no action is pending or running, or until the timeout has elapsed, and then
+        /// gives the same outcome as <see cref="WaitIdle()"/>. A zero or negative timeout does not
+        /// block for the action. The timeout does not cover the time needed to enter _actionLock.
+        /// </summary>
+        public bool WaitIdle(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            lock (_actionLock)
+            {
+                // another action may be queued before this thread gets the lock back, so check
+                // again after each wake-up and only wait for the time that is left
+                while (_action != null)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    Monitor.Wait(_actionLock, remaining);
+                }
+
+                return WaitIdle();
+            }
         }
 
         /// <summary>
